The gizmo tests only ever drag a handle in one straight leap from press to release. A real drag wanders: it overshoots, comes back and stops along the way. A handle that added up the distance travelled, or that could not go back, would still pass today. Please cover move, scale and rotate drags that pass through several points before the release, including a second drag that undoes part of the first, and check that each move drag takes one undo step. The existing one-leap checks must keep their values.

The move, scale and rotate tests all play the same gesture by hand. They put the mouse over a point relative to the apple, call StartDoAction on ModelControl.Instance with a ControlDirection, run the engine for 0.1, put the mouse somewhere else, run it again and release the left button. Each of the three has exactly one mouse position after the press. So every drag the tests know is a single straight leap from the press point to the release point.

That shape hides a whole family of mistakes. On a single leap, the net offset and the length of the path are the same number, so a handle that measures the wrong one still gives the right answer. The same goes for a handle that follows outward motion but ignores the way back. A person dragging a handle overshoots and corrects all the time, so this is the motion the editor has to get right.

The move test makes this concrete. The apple stands at (2, 1, 0), the X handle is pressed over it, and the mouse goes to an offset of (3, 2, 0). The test expects (5, 1, 0). A handle that follows the net x offset adds 3 and lands on 5. A handle that adds up the absolute x travel also adds 3 and lands on 5. The present lines cannot tell the two apart.

Now let the mouse pass through offsets of 4, then -1, then 3 along x. The net offset is still 3, so a correct handle still ends at x = 5. The travel is 4 plus 5 plus 4, which is 13, so a handle that sums the path ends at 15 and fails at once. The stops also carry different heights, so the rule that only x follows is held over several steps rather than one.

To write such drags I want one helper that takes the object, the handle, the press offset and any number of points to pass through, with the last one being the release. Copying the gesture into each new case would mean three more blocks of mouse positions and engine runs, with the interesting numbers buried among them. With a helper, the path of the mouse is the only thing a reader has to look at.

The offsets need a fixed origin. The present lines ask for the apple's position again before the second mouse position, which is harmless because the mouse has not yet left the press point. With several stops the object moves between them in a move drag, so asking each time would shift every later stop by whatever the object has already travelled. I therefore read the position once, before the press, and measure every stop from it.

For the existing one-leap tests this changes nothing in the gesture. The press offset is zero for the move and (1, 0, 0) for the scale and the rotation, the single stop is the same point as before, and the pauses of 0.1 stay in the same places. The expected 5 for x, 1.5 for the x scale and 90 for the z angle stay exactly as they stand, so these three tests also vouch for the helper itself.

The move test checks after the release that ModelControl.Controling is false. That is a property of any finished drag, so it belongs at the end of the helper. The scale and rotate tests do not check it at present, and they gain the check this way. I take it that the flag is shared by all three kinds of handle, since the press goes through the same StartDoAction; that is probably so, and a failure there would be worth knowing about anyway.

For scaling, the comment beside the present drag gives the rule: a tenth of the distance along the axis is added to the object's own x scale, so 5 gives 1.5. A press at offset 1 that goes out to 6 and back to 3 has a net distance of 2 and should give 1.2. Summing the path would count 8 and give 1.8. A second drag pressed at 3, taken out to 5 and released at 1, has a net of -2 and should bring the scale back to 1. That also covers shrinking, which the one outward drag of the scale test does not.

For rotation, the present quarter turn runs from the right of the object to above it. The longer path goes from the right through 45 degrees, on to 135 and back to 90, so the angle should read 90. Treating every step as a positive turn would give 45 plus 90 plus 45, which is 180. A second drag starts above the object, goes out to the left diagonal and ends on the right one, a net of -45, so the angle should read 45.

I stop that second turn at 45 rather than going all the way back to zero on purpose. Euler angles wrap, and a rotation that comes back a hair below zero reads as nearly 360. A plain comparison against 0 would then fail on a correct result. An angle of 45 is far from the wrap and needs no special arithmetic, while it still proves that the handle turns clockwise as well as counter-clockwise.

Undo is the other thing a longer drag can disturb. The move test's comment says that each record holds the values after its step, with the newest being the move and the one before it the placing. If a record were written at every pause of the mouse, a winding drag would bury the placing under several steps. So after two move drags, ending at x = 5 and then x = 1, two clicks on Button_Back should show 5 and a third should show the placed 2.

I pin the record count for moves only. Scaling and turning are probably recorded in the same way, but none of these lines show it, and guessing at it would mix an open question into cases that are about the path of the drag. I also leave Button_Fword out of the new case, because the question here is how many steps a drag makes, and stepping back answers it completely.

The stops stay within the range the present drags already reach: the scale drag goes out to x = 6, and the move ends its mouse at (5, 3, 0). That keeps the points inside the part of the view that the handles are known to accept. The scale and rotate cases also check that the object stays at the origin, since neither handle has any business moving it. What still has to be confirmed by running them is the assumption that the handles work from net offsets at every stop, which is exactly what these cases are for.

@@ -38,6 +38,24 @@
             Engine.Run(0.1f);
         }
 
+        /// <summary>Presses a gizmo handle, takes the mouse through the given points one after another,
+        /// and releases the button at the last. The points are offsets from where the object stands at
+        /// the press, so they stay put while the object moves.</summary>
+        static void Drag(EObject e, ControlDirection handle, Vector3 press, params Vector3[] through)
+        {
+            var origin = At(e);
+            Input.mousePosition = ScreenOf(origin + press);
+            ModelControl.Instance.StartDoAction(handle);
+            Engine.Run(0.1f);
+            foreach (var stop in through)
+            {
+                Input.mousePosition = ScreenOf(origin + stop);
+                Engine.Run(0.1f);
+            }
+            Mouse(0, false);
+            Assert.False(ModelControl.Controling);
+        }
+
         /// <summary>A key with Ctrl held, as the IMGUI event each OnGUI reads.</summary>
         static void CtrlKey(KeyCode key)
         {
@@ -88,13 +106,7 @@
             Assert.False(Shown("EditorWork/ModelControl/RotateAxis/xAxis"));
 
             // The X handle is pressed over the object and dragged 3 right and 2 up: only x follows.
-            Input.mousePosition = ScreenOf(At(apple));
-            ModelControl.Instance.StartDoAction(ControlDirection.X);
-            Engine.Run(0.1f);
-            Input.mousePosition = ScreenOf(At(apple) + new Vector3(3, 2, 0));
-            Engine.Run(0.1f);
-            Mouse(0, false);
-            Assert.False(ModelControl.Controling);
+            Drag(apple, ControlDirection.X, Vector3.zero, new Vector3(3, 2, 0));
             Assert.Equal(new Vector3(5, 1, 0), At(apple), new Near());
 
             // Each record holds the values after its step: the newest is the move, the one before the placing.
@@ -103,6 +115,29 @@
             Do("click Canvas/OperationRecord/Button_Fword");
             Assert.Equal(new Vector3(5, 1, 0), At(apple), new Near());
             Assert.Equal(5f, float.Parse(Get(Page + "modelPos/x").GetComponent<UnityEngine.UI.InputField>().text), 1);
+        }
+
+        [Fact]
+        public void AWindingMoveDragEndsAtItsReleaseAndIsOneRecord()
+        {
+            OpenEditor();
+            var apple = Place("apple", new Vector3(2, 1, 0));
+            Do("click " + Panel + "/" + apple.ETransform.name, "click " + Menu + "button_Move");
+
+            // Past the release point, back left of the start and out again: only the last point counts.
+            Drag(apple, ControlDirection.X, Vector3.zero,
+                new Vector3(4, 1, 0), new Vector3(-1, -2, 0), new Vector3(3, 2, 0));
+            Assert.Equal(new Vector3(5, 1, 0), At(apple), new Near());
+
+            // The next drag goes on from there, to the left.
+            Drag(apple, ControlDirection.X, Vector3.zero, new Vector3(-1, 1, 0), new Vector3(-4, 0, 0));
+            Assert.Equal(new Vector3(1, 1, 0), At(apple), new Near());
+
+            // One record a drag, however many stops it made: the second drag, the first, the placing.
+            Do("click Canvas/OperationRecord/Button_Back", "click Canvas/OperationRecord/Button_Back");
+            Assert.Equal(new Vector3(5, 1, 0), At(apple), new Near());
+            Do("click Canvas/OperationRecord/Button_Back");
+            Assert.Equal(new Vector3(2, 1, 0), At(apple), new Near());
         }
 
         [Fact]
@@ -156,26 +191,54 @@
             var apple = Place("apple", new Vector3(0, 0, 0));
             Do("click " + Panel + "/" + apple.ETransform.name, "click " + Menu + "button_Scale");
             Assert.True(Shown("EditorWork/ModelControl/ScaleAxis/xyzAxis"));
-            Input.mousePosition = ScreenOf(At(apple) + new Vector3(1, 0, 0));
-            ModelControl.Instance.StartDoAction(ControlDirection.X);
-            Engine.Run(0.1f);
             // A drag of 5 along the axis adds a tenth of it to the object's own x scale.
-            Input.mousePosition = ScreenOf(At(apple) + new Vector3(6, 0, 0));
-            Engine.Run(0.1f);
-            Mouse(0, false);
+            Drag(apple, ControlDirection.X, new Vector3(1, 0, 0), new Vector3(6, 0, 0));
             Assert.Equal(1.5f, apple.ETransform.localScale.x, 2);
             Assert.Equal(1f, apple.ETransform.localScale.y, 3);
 
             // Ctrl+E swaps the gizmo to rotation; dragging the Z ring a quarter turn turns the object about z.
             CtrlKey(KeyCode.E);
             Assert.True(Shown("EditorWork/ModelControl/RotateAxis/zAxis"));
-            Input.mousePosition = ScreenOf(At(apple) + new Vector3(1, 0, 0));
-            ModelControl.Instance.StartDoAction(ControlDirection.Z);
-            Engine.Run(0.1f);
-            Input.mousePosition = ScreenOf(At(apple) + new Vector3(0, 1, 0));
-            Engine.Run(0.1f);
-            Mouse(0, false);
+            Drag(apple, ControlDirection.Z, new Vector3(1, 0, 0), new Vector3(0, 1, 0));
             Assert.Equal(90f, apple.ETransform.eulerAngles.z, 0);
+        }
+
+        [Fact]
+        public void AWindingScaleDragCountsOnlyItsNetDistance()
+        {
+            OpenEditor();
+            var apple = Place("apple", new Vector3(0, 0, 0));
+            Do("click " + Panel + "/" + apple.ETransform.name, "click " + Menu + "button_Scale");
+
+            // 5 out and 3 back is a drag of 2.
+            Drag(apple, ControlDirection.X, new Vector3(1, 0, 0), new Vector3(6, 0, 0), new Vector3(3, 0, 0));
+            Assert.Equal(1.2f, apple.ETransform.localScale.x, 2);
+
+            // A second drag, 2 inwards in the end, takes the growth away again.
+            Drag(apple, ControlDirection.X, new Vector3(3, 0, 0), new Vector3(5, 0, 0), new Vector3(1, 0, 0));
+            Assert.Equal(1f, apple.ETransform.localScale.x, 2);
+            Assert.Equal(1f, apple.ETransform.localScale.y, 3);
+            Assert.Equal(Vector3.zero, At(apple), new Near());
+        }
+
+        [Fact]
+        public void AWindingRotateDragTurnsBothWays()
+        {
+            OpenEditor();
+            var apple = Place("apple", new Vector3(0, 0, 0));
+            Do("click " + Panel + "/" + apple.ETransform.name, "click " + Menu + "button_Scale");
+            CtrlKey(KeyCode.E);
+            Assert.True(Shown("EditorWork/ModelControl/RotateAxis/zAxis"));
+
+            // Through 45 degrees to 135, and back to a quarter turn.
+            Drag(apple, ControlDirection.Z, new Vector3(1, 0, 0),
+                new Vector3(1, 1, 0), new Vector3(-1, 1, 0), new Vector3(0, 1, 0));
+            Assert.Equal(90f, apple.ETransform.eulerAngles.z, 0);
+
+            // A second drag ends 45 degrees clockwise of its press.
+            Drag(apple, ControlDirection.Z, new Vector3(0, 1, 0), new Vector3(-1, 1, 0), new Vector3(1, 1, 0));
+            Assert.Equal(45f, apple.ETransform.eulerAngles.z, 0);
+            Assert.Equal(Vector3.zero, At(apple), new Near());
         }
 
         [Fact]
